When a record is turned into its debug line, a single value that cannot be formatted makes the whole call throw. The record type and every other entry are lost, and the caller gets an exception from what should be a harmless description. This hurts most when a record refers to something odd, which is when the line is needed. A value that fails should still appear in raw form, or by its type if there is no raw form, with the error's type and message beside it, all on one line. Records that format cleanly must print exactly as before.

The header comment states what this class is for: one record becomes a single debug line, with the record type first and then each stored key and value. That only works if producing the line is safe. At present it is only as safe as the weakest value in the record, because nothing around the value conversions deals with an exception.

There are four spots where a value becomes text. A plain int is returned straight from EntityFormatter.Convert, a card id does the same with its EntityId, each element of an int list goes through the same call inside the loop, and everything else goes to Convert.ToString. None of them sits in a try, so an exception from any of them leaves the method, and ToString produces no string at all. Record builds a RecordFormatter on itself and returns its ToString() directly, so the exception goes on to whoever asked for the description.

How likely is a throw? The entity formatter's job is to print ids as readable entities, so it probably has to look the id up somewhere, and an id that no longer resolves is the natural failure. I still have to check what Convert does with an unknown id; it may already return some placeholder. Even then the int branch sends amounts and ids alike to that call, so this class depends on the formatter tolerating any number at all. I would rather not have a debug line rest on that.

Take the example from the comment on ToString, a record with TargetId 12 and DamageAmount 3, and suppose the formatter throws a KeyNotFoundException with the message "No entity." for 12. Today the caller gets that exception and no text, although the type Damage and the amount 3 are perfectly printable. With the change the line reads "Damage, [TargetId, 12 (format failed, KeyNotFoundException: No entity.)], [DamageAmount, f(3)]", where f is again the formatter's output. The raw 12 is the most useful thing to keep, since it is what one would search for next.

The simplest alternative is one try around the body of ToString that returns some generic text. That stops the exception but still throws away the good entries, which is most of the loss. Catching around each entry is better, yet a list would then collapse as a whole because of one element. The right grain is the single conversion, where the number is still at hand. So the three entity branches share a FormatEntity helper that tries the formatter and falls back to the number.

For a list, this means ids 4 and 7 with 7 failing give "[f(4),7 (format failed, KeyNotFoundException: No entity.),]" where today they give an exception. The loop itself stays as it is, including the comma after every element, so a list without failures prints as it does now. An error message may contain commas or brackets of its own, which makes such a line slightly harder to split by eye. That is acceptable for debug text, and the fixed words "format failed" make the spot easy to find.

The last branch needs its own treatment because there is no number to fall back on. Convert.ToString ends up in the value's own conversion, and if that throws, calling it again would be pointless. The type name is the best description left, so FormatOther uses that. Reading the type in the handler is safe: null becomes an empty string, as the comment in that branch says, and never gets to the catch.

Catching Exception is broad, and I choose it deliberately. This class cannot know which exceptions the entity formatter raises, and for a description no kind of failure is worth losing the line over. Nothing is hidden either, because the type and message go into the output. One consequence is that a RecordFormatter given a null entity formatter now prints a NullReferenceException beside each number where it used to throw at the first one. Anyone who relies on that exception escaping would notice, though I doubt a caller does so for a debug string.

The message needs a little care because the header promises a single line. Some framework messages span lines; on older runtimes an ArgumentException with a parameter name puts that name on a second line. DescribeFailure therefore turns line breaks into spaces. It does so on the finished text, after String.Format, so an exception type that returns a null Message does no harm: the null simply prints as nothing.

The normal path stays the same. When nothing throws, each helper returns exactly what the direct call returns today, with the same argument, so a clean record gives the same characters. The signatures of the constructor and ToString do not change, so Record needs no adjustment. The header and the comment on ToString both describe the output, so they have to mention the failure form too.

A test should use an entity formatter that throws for one chosen id, if that type can be substituted, and check three shapes: a plain int beside a good one, a list with one bad element, and a card id. In each, the raw number, the exception type and the message should appear and the good values should be intact. A further case stores an object whose ToString throws and expects its type name. One with a two-line message expects no line break in the result, and a record without failures pins the present output.

@@ -1,7 +1,9 @@
 /*
  * Turns one record into a single debug line: the record type, then each stored key and value.
  * Integers, integer lists and card ids are passed through the entity formatter so ids can print as
- * readable entities; anything else goes through Convert.ToString.
+ * readable entities; anything else goes through Convert.ToString. A value that fails to format is
+ * printed in raw form, or by its type name, together with the error, so the rest of the line is
+ * kept.
  */
 using BravoNor.Engine;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// For a record with TargetId 12 and DamageAmount 3 the result reads "Damage, [TargetId,
 		/// f(12)], [DamageAmount, f(3)]", where f is the entity formatter's output, with entries in
-		/// dictionary order.
+		/// dictionary order. If formatting the 12 throws, its entry reads "[TargetId, 12 (format
+		/// failed, error type: error message)]" and the other entries print as usual.
 		/// </summary>
 		public override string ToString()
 		{
@@ -62,7 +65,7 @@
 		private string ConvertToString(object value)
 		{
 			if (value is int) {
-				return EntityFormatter.Convert((int) value);
+				return FormatEntity((int) value);
 			}
 
 			List<int> valueAsIntList = value as List<int>;
@@ -73,12 +76,12 @@
 			CardIdData valueAsCardId = value as CardIdData;
 			if (valueAsCardId != null) {
 				// Only the entity id is shown; the card guid is left out of the output.
-				return EntityFormatter.Convert(valueAsCardId.EntityId);
+				return FormatEntity(valueAsCardId.EntityId);
 			}
 
 			// Covers bools, strings, enums and null, which Convert.ToString turns into an empty
 			// string.
-			return Convert.ToString(value);
+			return FormatOther(value);
 		}
 
 		/// <summary>
@@ -91,11 +94,52 @@
 			builder.Append("[");
 			for (int i = 0; i < list.Count; i++) {
 				int dataValue = list[i];
-				string formattedEntity = EntityFormatter.Convert(dataValue);
+				string formattedEntity = FormatEntity(dataValue);
 				builder.AppendFormat("{0},", formattedEntity);
 			}
 			builder.Append("]");
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Formats one id or amount. If the entity formatter throws, the plain number is kept and
+		/// followed by the error, so one bad value does not cost the rest of the line.
+		/// </summary>
+		private string FormatEntity(int value)
+		{
+			try {
+				return EntityFormatter.Convert(value);
+			}
+			catch (Exception e) {
+				return DescribeFailure(value.ToString(), e);
+			}
+		}
+
+		/// <summary>
+		/// Formats a value that holds no entity id. If its own conversion throws, there is no raw
+		/// form to show, so the name of its type is printed with the error.
+		/// </summary>
+		private string FormatOther(object value)
+		{
+			try {
+				return Convert.ToString(value);
+			}
+			catch (Exception e) {
+				// Null converts without an error, so there is always a type to name here.
+				return DescribeFailure(value.GetType().Name, e);
+			}
+		}
+
+		/// <summary>
+		/// For "12" and a KeyNotFoundException with the message "No entity." the result reads
+		/// "12 (format failed, KeyNotFoundException: No entity.)".
+		/// </summary>
+		private static string DescribeFailure(string shown, Exception error)
+		{
+			string text = String.Format("{0} (format failed, {1}: {2})",
+				shown, error.GetType().Name, error.Message);
+			// Some messages span several lines, but a record has to stay on one.
+			return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+		}
 	}
 }
